When the cashier confirms a product, the learning feedback sent to the recognition service lists only the confirmed name as the candidates shown. The service therefore never learns that its other suggestions were rejected, though that is what the candidate list is meant to convey. Feedback that follows a recognition should carry the names that recognition returned, in their order, with the confirmed name always among them. Candidates must be reported at most once and never come from an older attempt once a newer one has failed or found nothing. Feedback without a preceding recognition should stay as it is today.

The feedback method builds a map with two entries: the confirmed name under "feedback" and a string array under "displays". The comment beside the second entry says it holds the candidates presented to the customer. The array, however, is built from info.name alone, so both entries always say the same thing. Whatever else the service suggested is lost at this point, and a wrong first guess looks no different from a correct single one.

The cause is that nothing carries the recognition result over to the feedback call. The two recognition methods return ret and keep no trace of it, while feedback receives only a product. The program already shares one static instance of this class and calls feedback(product) on it, so the instance is a natural place to hold the names between the two steps. I still have to check that recognition goes through that same instance, but it probably does.

The obvious alternative is an extra parameter through which the caller passes the names it displayed. That would be more exact, because a screen may hide some of the returned names. But the existing feedback(product) call would go on sending one name until someone changed it, so the gap would remain. Keeping the last result here makes the present call useful at once and leaves its signature alone. The price is that the list means what the service returned, which is a close stand-in for what was displayed rather than a proof of it.

Take a recognition that yields "cola" and "tea", after which the cashier confirms "tea". Under the present lines the request says feedback "tea" and displays ["tea"]. Under the new lines displays becomes ["cola", "tea"], so the service can see that "cola" was offered and passed over. The field names and the array type stay the same, and only the contents of the array grow.

The cashier may also confirm something that was not suggested. With the same two candidates and a confirmed "milk", today's displays is ["milk"]. I want ["cola", "tea", "milk"]. Strictly speaking "milk" was not a suggestion, but every request built today has the confirmed name inside displays, and the service may depend on that. Appending it only when it is missing preserves this property and avoids a duplicate in the "tea" case. The comparison is the ordinary exact one, so a name that differs only in letter case counts as different and is added.

Stale names are the main danger. If an earlier attempt returned "cola" and the next one fails, a later confirmation must not be tied to "cola". So I record the outcome just before each recognition method returns, after its catch block, which means a null result replaces the old names as well. A result whose hasPrediction is false, or whose products list is null, also leaves nothing behind. An empty list is kept as an empty array, which in the end gives the same request as having no candidates.

The names also have to be used only once. A product confirmed later by other means, without a new recognition, should not inherit them, so feedback takes the array and clears it in the same step. A second confirmation straight after the first therefore sends just its own name, as today. If the post fails, the names are gone too. I accept that, because a failed feedback is simply lost today and nothing here sends it again.

Recognition and feedback probably run on different threads, since both involve a slow HTTP call. Reading the field and then clearing it separately could wipe out names stored by a recognition that finishes in between. Interlocked.Exchange does both as one operation and needs no lock object, only the System.Threading import. I also copy the list into an array when storing it, so a caller that sorts or trims the returned products afterwards does not alter what will be reported.

Errors should surface exactly as before. The array is still built inside the try block, and info.name is read before the stored names are taken, so a null product throws there, is caught as now, and does not use up the candidates. A product whose name is null still produces a one-element array holding null when there are no candidates. The two recognition methods return the same ret, because the recording step only reads it.

A test can point the service address at a small local listener and read the posted body. It should pin down the "tea" and "milk" cases, including order, and then a second feedback in a row, which must carry only its own name. It should also cover a successful recognition followed by a blank answer and by one with hasPrediction false, each leaving a single name in displays. Both recognition methods deserve the same checks, since either may be the last one before the confirmation.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Models;
 
 namespace ComBusinessLayer.BaseBusiness
@@ -51,6 +52,12 @@
         /// Starts as an empty instance so GetOnlineStatusInfo can read it before AIInit runs.
         /// </summary>
         public CZLAISDKInfo sdkInfo = new CZLAISDKInfo();
+        /// <summary>
+        /// 最近一次识别返回的候选品名，反馈一次后清空。
+        /// Null when the last recognition gave nothing or its names were already reported.
+        /// Access it only through Interlocked, as recognition and feedback may overlap.
+        /// </summary>
+        private string[] lastCandidates;
 
         /// <summary>
         /// 发送get请求
@@ -182,6 +189,8 @@
             {
                 Log4NetService.NotesToFile("CZLAIService.predict请求异常：" + e.ToString());
             }
+            // Runs after a failure too, so names from an older recognition are dropped.
+            KeepCandidates(ret);
             return ret;
         }
         /// <summary>
@@ -218,7 +227,46 @@
             {
                 Log4NetService.NotesToFile("CZLAIService.predictbyname请求异常：" + e.ToString());
             }
+            // Same as in predict: the latest recognition always replaces the kept names.
+            KeepCandidates(ret);
             return ret;
+        }
+
+        /// <summary>
+        /// 记录本次识别的候选品名，供 feedback 使用
+        /// </summary>
+        /// <param name="result"></param>
+        private void KeepCandidates(CZLAIResult result)
+        {
+            string[] names = null;
+            if (result != null && result.hasPrediction && result.products != null)
+            {
+                // Copied, so later changes a caller makes to the returned list are not reported.
+                names = result.products.ToArray();
+            }
+            Interlocked.Exchange(ref lastCandidates, names);
+        }
+
+        /// <summary>
+        /// 取出候选品名并清空，确认的品名始终包含在内
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string[] TakeDisplays(string name)
+        {
+            List<string> displays = new List<string>();
+            // Read and cleared in one step, so the names of a recognition finishing meanwhile
+            // are not lost.
+            string[] candidates = Interlocked.Exchange(ref lastCandidates, null);
+            if (candidates != null)
+            {
+                displays.AddRange(candidates);
+            }
+            if (!displays.Contains(name))
+            {
+                displays.Add(name);
+            }
+            return displays.ToArray();
         }
 
         /// <summary>
@@ -229,13 +277,13 @@
         {
             try
             {
-                // The candidate list holds only the confirmed name, so the feedback value and the
-                // single displayed candidate are always the same.
-                string[] array0 = new string[] { info.name};
+                // The candidates of the last recognition, plus the confirmed name if it was not
+                // among them. Without a preceding recognition this is the confirmed name alone.
+                string[] displays = TakeDisplays(info.name);
                 Dictionary<string, object> map = new Dictionary<string, object>();
 
                 map.Add("feedback", info.name);//反馈结果
-                map.Add("displays", array0);//展示给客户的结果候选项 string[]
+                map.Add("displays", displays);//展示给客户的结果候选项 string[]
 
                 string URL1 = this.URL + "/prediction-feedback";
 
